An alert's five times, creationTime, lastUpdatedTime, resolvedTime, firstActivity and lastActivity, are only available as raw text. Code that wants to sort alerts, filter them by age or work out how long one took to resolve must parse that text itself, and can easily get the culture or the time zone wrong. Let callers also read each of these times from the alert as a real point in time in UTC. A missing or unreadable time should give null rather than an exception. The existing text values and the JSON form of an alert must stay exactly as they are.

The alert type maps creationTime, lastUpdatedTime, resolvedTime, firstActivity and lastActivity to plain string properties, and the comment above CreationTime says outright that they are not parsed into dates. That is a safe way to receive the data, because odd text in one time cannot make the whole alert fail to deserialize. The cost falls on whoever reads the alert: comparing two times or subtracting one from the other needs a parse first, and the type offers no help with it.

That parse has two easy mistakes in it. DateTimeOffset.Parse without a culture uses the current one, so a text with slashes can swap day and month depending on the machine. Text without an offset is also taken as local time by default, which shifts the result by the machine's own offset. If every consumer decides these points separately, two of them can disagree about the same alert, so the rule belongs next to the strings it interprets.

The obvious alternative is to change the five properties to DateTimeOffset? and let Newtonsoft.Json convert them. I reject that because it changes the type that existing readers get, and one malformed time would then throw during deserialization. The incident item holds its alerts in an Alerts array of this type, so such a failure could cost the whole incident and not just one field. I keep the strings and put a get-only DateTimeOffset? property beside them for each time, named after its source with a Utc suffix.

Those getters need JsonIgnore. Newtonsoft.Json writes public get-only properties when it serializes an object, so without the attribute five extra keys would appear wherever an alert is written out again. With it, the JSON form remains the one given by the JsonProperty members, and incoming JSON still fills only the strings.

All five getters go through one private helper, ParseUtc, which calls DateTimeOffset.TryParse with the invariant culture and with AssumeUniversal and AdjustToUniversal combined. AssumeUniversal settles text that carries no offset, and AdjustToUniversal converts text that does carry one, so every result has offset zero. I prefer TryParse to TryParseExact because nothing here pins down an exact format or a number of fractional digits. The price is some leniency: a text holding only a time of day would be accepted and given the current date. I accept that, since these fields probably always carry a full date.

Take a creationTime of "2024-03-05T10:15:30+02:00". Today CreationTime holds that text and nothing more. Afterwards CreationTime still holds the same text, and CreationTimeUtc gives 2024-03-05 08:15:30 with offset zero. If firstActivity is "2024-03-05T08:15:30", without an offset, FirstActivityUtc gives that same instant on any machine, so the two values compare as equal although their texts differ.

For an alert without resolvedTime, ResolvedTime is null and TryParse returns false for null, so ResolvedTimeUtc is null as well. An empty string or a text such as "n/a" also gives null. A caller who has to tell a missing time from an unreadable one can still look at the string. The getters store nothing and parse on each read, so they follow the string if someone assigns it later; that is a small cost for a handful of reads per alert. The comment above CreationTime and the one at the top of the file both need to mention the new way to read the times.

Tests should deserialize an alert with an offset, with a trailing Z, without an offset, with an empty string and with the key absent, and check both the raw string and the UTC value each time. The case without an offset only proves something on a machine whose local zone is not UTC. One test should run under a culture that puts the day first, using a text such as "03/05/2024 08:15:30", which must come out as 5 March. A last one should serialize an alert and check that none of the Utc names appear in the output.

@@ -1,7 +1,10 @@
 /*
  * Maps one alert from JSON, with its devices and entities as nested typed arrays; ids and times
- * are kept as strings, except the two nullable numeric ids.
+ * are kept as strings, except the two nullable numeric ids. The times can also be read as UTC
+ * values through get-only properties that stay out of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.MicrosoftThreatProtectionApi;
@@ -25,8 +28,8 @@
     public string ServiceSource { get; set; }
 
     /// <summary>
-    /// Raw JSON text; creationTime, lastUpdatedTime, resolvedTime, firstActivity and lastActivity
-    /// are not parsed into dates.
+    /// Raw JSON text, as are lastUpdatedTime, resolvedTime, firstActivity and lastActivity; the
+    /// properties with the Utc suffix give the same times parsed.
     /// </summary>
     [JsonProperty( "creationTime" )]
     public string CreationTime { get; set; }
@@ -42,6 +45,25 @@
 
     [JsonProperty( "lastActivity" )]
     public string LastActivity { get; set; }
+
+    /// <summary>
+    /// CreationTime as a UTC value. Like the other Utc properties it is parsed on each read, is
+    /// null when the text is missing or unreadable, and is never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreationTimeUtc => ParseUtc( CreationTime );
+
+    [JsonIgnore]
+    public DateTimeOffset? LastUpdatedTimeUtc => ParseUtc( LastUpdatedTime );
+
+    [JsonIgnore]
+    public DateTimeOffset? ResolvedTimeUtc => ParseUtc( ResolvedTime );
+
+    [JsonIgnore]
+    public DateTimeOffset? FirstActivityUtc => ParseUtc( FirstActivity );
+
+    [JsonIgnore]
+    public DateTimeOffset? LastActivityUtc => ParseUtc( LastActivity );
 
     [JsonProperty( "title" )]
     public string Title { get; set; }
@@ -96,4 +118,19 @@
     /// </summary>
     [JsonProperty( "entities" )]
     public MicrosoftThreatProtectionIncidentsJsonItemAlertEntity[] Entities { get; set; }
+
+    /// <summary>
+    /// Ignores the current culture. Text without an offset counts as UTC, and text with one is
+    /// converted to UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseUtc( string value )
+    {
+        return DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var time )
+            ? time
+            : null;
+    }
 }
